An attribute's functions can be given DMX ranges that overlap, leave values unassigned, or reach past the channel, and nothing reports it. Looking a value up just returns the first function in list order, so an overlap quietly hides the later function and a hole simply yields no function. Before a personality is written out, the builder needs a way to list these problems for one attribute against the channel's DMX limits. It also needs a way to put the functions into DMX order. A range that runs from a high value down to a low one must count as the same range run upwards.

A function today is a pair of integers, DMXStart and DMXEnd, plus display data. Nothing in the model relates one function's range to another's. The only code that looks at ranges as ranges is the ItemByDmx extension. It takes the first function in sequence order for which the value lies between Math.Min and Math.Max of the two ends. So a function may run either way round, and lookup copes with that. Lookup is the only thing that does.

That leaves three kinds of authoring mistake with nowhere to be caught. The first is an overlap. Suppose A covers 0 to 127 and B covers 100 to 255. ItemByDmx(110) returns A today, and the list order decides that silently. B's lower part can never be reached by lookup. The second is a hole. With A at 0 to 99 and B at 150 to 255, ItemByDmx(120) returns null, and nothing says that 100 to 149 belong to nobody. The third is a range that reaches below or above the channel. The desk cannot send those values at all.

The conversion in Fixture.cs interpolates between DMXStart and DMXEnd using the function's RangeStart and RangeEnd. It therefore already depends on each function having a sensible span. An overlap or a hole also shows up there as values that map to the wrong function or to none. That makes the check worth having at the model level rather than in some editor.

I want the checking to live on FunctionList. That is the object that owns an attribute's functions and already knows how to reorder them with Move. The check reports findings rather than throwing or refusing to insert. A half-edited personality legitimately passes through overlapping states while someone drags ranges about. Blocking InsertItem would break loading as well: FromXml fills the list through ParseResults.ReadInto, and saved files with overlaps must still open. So nothing about adding, loading or writing changes, and the stored format stays the same.

Each finding becomes a small object with a kind, an inclusive Low and High, and the functions involved. The kinds are overlap, gap and out of range. A gap at either end of the channel involves no function, so the constructor takes a params array and copes with none being given. The function list is kept read-only. Its ToString gives a readable line that an editor can show as it is. Callers that want their own wording can use the kind and bounds.

On the function itself I add two read-only helpers, DMXLow and DMXHigh. They are named to sit beside DMXStart and DMXEnd and are hidden from the property grid with Browsable(false), like Swatch and SwatchImage. They are simply Math.Min and Math.Max of the two ends. Every comparison below then treats a reversed function correctly without repeating that pair of calls. A function with DMXStart 255 and DMXEnd 128 has DMXLow 128 and DMXHigh 255. I also add ContainsDmx and OverlapsDmx. OverlapsDmx is false for null and for the function itself, so a caller comparing a function against its own list does not report it as overlapping itself. ItemByDmx then becomes a call to ContainsDmx. Its result is exactly what it is now, since the condition is the same inclusive Min/Max test.

The alternative that the code suggests is to compare every pair of functions in list order. That works, but it reports results in whatever order the user happened to add functions, and it costs a full quadratic pass. Instead, an ordering by DMXLow then DMXHigh comes first. OrderBy is stable, so functions with identical ranges keep their list order. The overlap scan then walks that order. For each function it looks only at the following ones whose DMXLow does not exceed its DMXHigh, and it stops at the first that starts later, because every function after that starts later too. The shared values of a pair run from the later function's DMXLow to the smaller of the two highs. For A at 0 to 127 and B at 100 to 255, that gives one overlap from 100 to 127 naming A and B.

The gap scan keeps the lowest value not yet covered, starting at the channel's minimum. Whenever the next function in DMX order starts above that value, the values in between are a gap, clipped to the channel's maximum. The covered mark then moves to one past the function's DMXHigh, and never backwards, so a function nested inside a longer one does not open a false gap. Once all functions are done, anything left up to the maximum is a trailing gap. With A at 0 to 99 and B at 150 to 255 on a 0 to 255 channel, this gives exactly one gap from 100 to 149. Ranges that touch, such as 0 to 127 and 128 to 255, give none, because 128 is not above the mark of 128. An empty list gives one gap over the whole channel, which is the honest answer.

The out-of-range scan reports the part of a function below the minimum and the part above the maximum separately. A function that sticks out at both ends yields two findings, each naming it. The channel limits are parameters rather than 0 and 255. The channel's resolution is handled through ResolutionConverter elsewhere, and a 16-bit attribute's limit is not 255, so hard-coding a maximum here would be wrong for some attributes. Both scans that take limits reject a maximum below the minimum with ArgumentOutOfRangeException naming maxDmx. Without that, a reversed channel would quietly give no gaps at all. FindIssues combines the three scans and sorts by Low, then by kind, so an editor gets one list in channel order.

For reordering, SortByDmx walks the DMX order and moves each function to its position with the existing Move. The items before position i are already in place, so the function being placed sits at i or later. Removing it therefore does not shift position i, which fits Move's rule that the index is taken before the move. Index is left alone. It is a stored property of its own, not the list position, and renumbering it would change saved data without being asked.

I also need to fix the comments that this makes incomplete. The Function summary now says that the range may run downwards and points to DMXLow and DMXHigh. The FunctionList summary mentions the checks. ItemByDmx's summary says that with overlapping functions the first in list order wins, which has always been true but was never stated. I add an ItemsByDmx beside it that returns every function holding a value. An editor can use it to show which functions compete at a point, without changing what ItemByDmx returns.

Nothing that callers rely on moves. FromXml, WriteXml, the copy constructor, Remove, Move and ItemByName are untouched. ItemByDmx keeps its signature and results. The only new members are additions, and the new properties on Function are hidden from the grid and are not serialised.

A test should pin down several results on a 0 to 255 channel. A at 0 to 127 and B at 100 to 255 give one overlap, 100 to 127, naming A and B. A at 0 to 99 and B at 150 to 255 give one gap, 100 to 149, and ItemByDmx(120) still gives null. A reversed function with DMXStart 255 and DMXEnd 128 next to one at 0 to 127 gives no issues at all. An empty list gives a single gap from 0 to 255. A function at 250 to 300 gives an out-of-range finding from 256 to 300. After SortByDmx, a list added as B then A reads A then B, and both keep their Index. Finally, FindGaps(10, 5) throws.

@@ -42,8 +42,60 @@
     }
 
     /// <summary>
+    /// The kind of problem found in the DMX ranges of an attribute's functions.
+    /// </summary>
+    public enum DmxRangeIssueKind
+    {
+        /// <summary>Two functions share some DMX values.</summary>
+        Overlap,
+
+        /// <summary>DMX values of the channel that belong to no function.</summary>
+        Gap,
+
+        /// <summary>DMX values of a function that lie below or above the channel.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One problem in the DMX ranges of an attribute's functions: the DMX values Low to High
+    /// (inclusive) and the functions involved (none for a gap).
+    /// </summary>
+    public class DmxRangeIssue
+    {
+        public DmxRangeIssue(DmxRangeIssueKind kind, int low, int high, params Function[] functions)
+        {
+            Kind = kind;
+            Low = low;
+            High = high;
+            Functions = (functions ?? new Function[0]).ToList().AsReadOnly();
+        }
+
+        public DmxRangeIssueKind Kind { get; private set; }
+
+        public int Low { get; private set; }
+
+        public int High { get; private set; }
+
+        public IList<Function> Functions { get; private set; }
+
+        public override string ToString()
+        {
+            var names = string.Join(", ", Functions.Select(function => function.Name).ToArray());
+            switch (Kind)
+            {
+                case DmxRangeIssueKind.Overlap:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} overlap at DMX {1} to {2}", names, Low, High);
+                case DmxRangeIssueKind.Gap:
+                    return string.Format(CultureInfo.InvariantCulture, "No function covers DMX {0} to {1}", Low, High);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} reaches DMX {1} to {2}, outside the channel", names, Low, High);
+            }
+        }
+    }
+
+    /// <summary>
     /// One DMX range of an attribute (DMXStart to DMXEnd), shown to the user as RangeStart to
-    /// RangeEnd.
+    /// RangeEnd. DMXStart may lie above DMXEnd; DMXLow and DMXHigh give the range low to high.
     /// </summary>
     public partial class Function : FixtureElement
     {
@@ -127,6 +179,24 @@
         }
 
         /// <summary>
+        /// The lower of DMXStart and DMXEnd.
+        /// </summary>
+        [Browsable(false)]
+        public int DMXLow
+        {
+            get { return Math.Min(DMXStart, DMXEnd); }
+        }
+
+        /// <summary>
+        /// The higher of DMXStart and DMXEnd.
+        /// </summary>
+        [Browsable(false)]
+        public int DMXHigh
+        {
+            get { return Math.Max(DMXStart, DMXEnd); }
+        }
+
+        /// <summary>
         /// DMXStart as text in the current DMX display format.
         /// </summary>
         public string DMXStartConverted
@@ -247,6 +317,26 @@
                 return null;
             }
             return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Whether the DMX value lies in the function's range, whichever way round it runs.
+        /// </summary>
+        public bool ContainsDmx(int dmx)
+        {
+            return dmx >= DMXLow && dmx <= DMXHigh;
+        }
+
+        /// <summary>
+        /// Whether the function shares at least one DMX value with other; false for null and for
+        /// the function itself.
+        /// </summary>
+        public bool OverlapsDmx(Function other)
+        {
+            return other != null
+                && !ReferenceEquals(other, this)
+                && DMXLow <= other.DMXHigh
+                && other.DMXLow <= DMXHigh;
         }
 
         /// <summary>
@@ -307,7 +397,8 @@
     }
 
     /// <summary>
-    /// The functions of an attribute: a function added to it belongs to the attribute.
+    /// The functions of an attribute: a function added to it belongs to the attribute. The
+    /// functions' DMX ranges can be checked for overlaps, gaps and values outside the channel.
     /// </summary>
     public class FunctionList : ElementList<Function>
     {
@@ -316,6 +407,15 @@
         {
         }
 
+        /// <summary>
+        /// The functions ordered by DMXLow, then DMXHigh; functions with the same range keep
+        /// their list order.
+        /// </summary>
+        public IList<Function> OrderedByDmx()
+        {
+            return this.OrderBy(function => function.DMXLow).ThenBy(function => function.DMXHigh).ToList();
+        }
+
         protected override void InsertItem(int index, Function item)
         {
             item.Parent = Owner;
@@ -330,6 +430,120 @@
             if (Remove(item))
             {
                 Insert(Math.Min(Math.Max(newIndex, 0), Count), item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the functions in DMX order (see OrderedByDmx); the Index of each function stays
+        /// as it is.
+        /// </summary>
+        public void SortByDmx()
+        {
+            var ordered = OrderedByDmx();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Move(ordered[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Every pair of functions that share DMX values, with the shared values, in DMX order.
+        /// </summary>
+        public IList<DmxRangeIssue> FindOverlaps()
+        {
+            var issues = new List<DmxRangeIssue>();
+            var ordered = OrderedByDmx();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                for (int j = i + 1; j < ordered.Count && ordered[j].DMXLow <= ordered[i].DMXHigh; j++)
+                {
+                    issues.Add(new DmxRangeIssue(
+                        DmxRangeIssueKind.Overlap,
+                        ordered[j].DMXLow,
+                        Math.Min(ordered[i].DMXHigh, ordered[j].DMXHigh),
+                        ordered[i],
+                        ordered[j]));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The DMX values from minDmx to maxDmx (inclusive) that no function covers, as runs in
+        /// DMX order.
+        /// </summary>
+        public IList<DmxRangeIssue> FindGaps(int minDmx, int maxDmx)
+        {
+            CheckChannel(minDmx, maxDmx);
+            var issues = new List<DmxRangeIssue>();
+            int next = minDmx;
+            foreach (var function in OrderedByDmx())
+            {
+                if (next > maxDmx)
+                {
+                    break;
+                }
+                if (function.DMXLow > next)
+                {
+                    issues.Add(new DmxRangeIssue(DmxRangeIssueKind.Gap, next, Math.Min(function.DMXLow - 1, maxDmx)));
+                }
+                next = Math.Max(next, function.DMXHigh + 1);
+            }
+            if (next <= maxDmx)
+            {
+                issues.Add(new DmxRangeIssue(DmxRangeIssueKind.Gap, next, maxDmx));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The parts of functions that lie below minDmx or above maxDmx, in DMX order.
+        /// </summary>
+        public IList<DmxRangeIssue> FindOutOfRange(int minDmx, int maxDmx)
+        {
+            CheckChannel(minDmx, maxDmx);
+            var issues = new List<DmxRangeIssue>();
+            foreach (var function in OrderedByDmx())
+            {
+                if (function.DMXLow < minDmx)
+                {
+                    issues.Add(new DmxRangeIssue(
+                        DmxRangeIssueKind.OutOfRange,
+                        function.DMXLow,
+                        Math.Min(function.DMXHigh, minDmx - 1),
+                        function));
+                }
+                if (function.DMXHigh > maxDmx)
+                {
+                    issues.Add(new DmxRangeIssue(
+                        DmxRangeIssueKind.OutOfRange,
+                        Math.Max(function.DMXLow, maxDmx + 1),
+                        function.DMXHigh,
+                        function));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// All overlaps, gaps and values outside minDmx to maxDmx, ordered by their lowest DMX
+        /// value, then by kind.
+        /// </summary>
+        public IList<DmxRangeIssue> FindIssues(int minDmx, int maxDmx)
+        {
+            return FindOutOfRange(minDmx, maxDmx)
+                .Concat(FindOverlaps())
+                .Concat(FindGaps(minDmx, maxDmx))
+                .OrderBy(issue => issue.Low)
+                .ThenBy(issue => issue.Kind)
+                .ToList();
+        }
+
+        private static void CheckChannel(int minDmx, int maxDmx)
+        {
+            if (maxDmx < minDmx)
+            {
+                throw new ArgumentOutOfRangeException("maxDmx", maxDmx, "maxDmx must not be below minDmx.");
             }
         }
     }
@@ -348,11 +562,20 @@
         }
 
         /// <summary>
-        /// The first function whose DMX range holds the value; null when none.
+        /// The first function whose DMX range holds the value; null when none. When functions
+        /// overlap, the first in sequence order wins (see FunctionList.FindOverlaps).
         /// </summary>
         public static Function ItemByDmx(this IEnumerable<Function> functions, int dmx)
         {
-            return functions.FirstOrDefault(function => dmx >= Math.Min(function.DMXStart, function.DMXEnd) && dmx <= Math.Max(function.DMXStart, function.DMXEnd));
+            return functions.FirstOrDefault(function => function.ContainsDmx(dmx));
+        }
+
+        /// <summary>
+        /// Every function whose DMX range holds the value, in sequence order; empty when none.
+        /// </summary>
+        public static IList<Function> ItemsByDmx(this IEnumerable<Function> functions, int dmx)
+        {
+            return functions.Where(function => function.ContainsDmx(dmx)).ToList();
         }
     }
 }
